When an envelope's result is written to its invoices, nothing records which company, envelope and state were involved, and an update that ends with an abnormal status passes silently. Support needs a diagnostic record of each update, with abnormal ones standing out, while callers keep today's behaviour.

executePrivate runs the update through pr_default, closes the cursor and marks FEFactura as updated in the smart cache. It never asks the provider how the statement ended. An exception would reach the caller, but a status that the data layer reports without raising is dropped, so the invoices may keep their old state with no trace of why. The callers pass only a company, an envelope and a literal such as "CT", "BE" or "BS", and they take no result back, so this procedure is the right place to record the outcome.

I read getStatus(0) after execute and before close, while the cursor is still open, and write one line through System.Diagnostics.Trace: information for status 0, a warning for anything else. Throwing on a non-zero status, or returning it, would change what callers get, and the need here is only diagnostic. The Trace methods are conditional on the TRACE symbol, and I am not sure every build of the program sets it, so the file defines it itself; otherwise the calls could vanish without notice.

Take company 1, envelope 57 and state "CT". Today a clean update and one ending in status 103 look the same: the cursor closes, the cache is notified and nothing is written. With the change the first gives an information entry reading "prccfeactualizasobreestado: EmpresaId=1 SobreId=57 FECabEstadoFactura=CT status=0", and the second gives a warning with the same fields and status=103. Both still close the cursor and notify the cache.

The entry reports the provider's status, not a row count. Whether an update matching no invoice yields a non-zero status still has to be checked, so the text makes no claim about rows. If execute throws, no entry is written and the exception travels as before. A test with a listener attached should pin the level and the four values for a zero and a non-zero status, and that SetUpdated is called in both cases.

@@ -3,10 +3,13 @@
  * company and envelope. It then tells the Default store's smart cache that FEFactura changed.
  * execute stores the arguments, initialize builds the provider over
  * prccfeactualizasobreestado__default, and setParameters binds the values in the statement's
- * order.
+ * order. The outcome of each update is written to the .NET trace listeners.
  */
+// The Trace calls are compiled away without this symbol.
+#define TRACE
 using System;
 using System.Data;
+using System.Diagnostics;
 using GeneXus.Application;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -42,6 +45,17 @@
 		{
 			/* Using cursor P00CA2 */
 			pr_default.execute(0, new Object[] {AV10FECabEstadoFactura, AV8EmpresaId, AV9SobreId});
+			// A non-zero status raises nothing here, so the trace is where it shows.
+			int status = pr_default.getStatus(0);
+			string outcome = "prccfeactualizasobreestado: EmpresaId={0} SobreId={1} FECabEstadoFactura={2} status={3}";
+			if ( status == 0 )
+			{
+				Trace.TraceInformation(outcome, AV8EmpresaId, AV9SobreId, AV10FECabEstadoFactura, status);
+			}
+			else
+			{
+				Trace.TraceWarning(outcome, AV8EmpresaId, AV9SobreId, AV10FECabEstadoFactura, status);
+			}
 			pr_default.close(0);
 			// Runs after the cursor is closed, whether or not any row matched.
 			dsDefault.SmartCacheProvider.SetUpdated("FEFactura") ;
